When several subscribers listen to QueueEventReceived on a monitored queue and one of them throws, the subscribers after it never receive that call event. The exception is logged, but the later subscribers get no sign that they missed anything, so their picture of the queue can drift from the real one. Every subscriber should receive every call event, in subscription order, whatever the others do. Each failing subscriber should have its own exception logged, and none of these exceptions may reach the code that delivers the event. The comments should describe this behaviour.

HandleCallControlEvent raises QueueEventReceived with one ordinary invocation inside one try block. The event is a multicast delegate, so that invocation calls the subscribers in turn and stops at the first one that throws. The catch block then logs the exception and the method ends. The existing comment admits this: a throwing subscriber stops the later ones in the invocation list.

The try block does protect the code delivering the event, and I want to keep that. What is wrong is its scope, because it treats all subscribers as one unit of failure. They are separate parties that only share an event, and whether one of them hears about a call should not depend on a fault in another that happened to subscribe earlier. The loss is also hard to diagnose: the log holds the exception of the subscriber that failed, but nothing about those that were skipped.

Take three subscribers A, B and C, added in that order, where B throws. Under the present lines A receives the event, B throws, its exception is logged, and C is never called. With the new lines A receives the event, B's exception is logged, and C receives the event as well. If A and C both throw, the present lines log only A's exception and never reach B or C. The new lines log A's exception, deliver to B, then call C and log its exception too, which makes two logged exceptions for one call event.

The fix is to walk the delegate's invocation list and give each subscriber its own try and catch. GetInvocationList returns the subscribers in the order in which a normal invocation calls them, so the order of delivery does not change. I put the guarded call into a small private method, NotifySubscriber, because a try block nested in a loop inside another try block would make HandleCallControlEvent harder to read. Handing each subscriber to another thread would isolate them too, but it would give up the ordering and the synchronous delivery that subscribers have today, so I rule it out.

The outer try block has to stay. The CallControlEventArgs constructor runs inside it today, so an exception from that constructor is logged and swallowed. If I moved the construction out, such an exception would start to reach the caller. RealtimeCallControlClient looks up the queue by key and calls HandleCallControlEvent directly, so it probably relies on the method not throwing for such reasons. The outer catch therefore covers building the arguments, and the inner one covers the subscribers.

Two details of the present raise should carry over. All subscribers receive the same CallControlEventArgs instance, so I build it once before the loop instead of once per subscriber. It is also built only when somebody subscribes, and the null check keeps that. I read the event into a local variable first, so that the null check and the loop work on the same list. A subscriber that is removed while the event is being raised still gets that one event, just as with an ordinary multicast invocation, because delegates are immutable.

Some comments have to change along with the code. The one above the try block says that a throwing subscriber stops the later ones, which becomes false. The file header describes the re-raise in general terms, and I want it to say that subscribers are independent of each other. The event itself has no documentation, and it is the natural place to state the guarantee, since that is where somebody writing a handler looks. The event's type and the signature of HandleCallControlEvent stay as they are, so existing callers and handlers still compile.

A test should attach three handlers, let the middle one throw, and assert that the first and third each run once, in order, and that HandleCallControlEvent returns normally. It should also check that both received the same arguments instance. A second case with two throwing handlers should confirm that a healthy handler between them is still called. A queue without subscribers should return without an exception.

@@ -4,7 +4,7 @@
  * ParentClient, and QueueDN for DND changes, through the internal setters before any command or
  * the isDND getter is used, since both dereference it. State flows back the other way: the client
  * pushes feature state into SetQueueFeatureState and call events into HandleCallControlEvent,
- * which re-raises them to subscribers as QueueEventReceived.
+ * which re-raises them to each subscriber of QueueEventReceived, independently of the others.
  */
 using System;
 using jaltaRen.CallControl;
@@ -69,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each call event on this queue. An exception thrown by one subscriber is logged
+        /// and does not keep the event from the others.
+        /// </summary>
         public event EventHandler<CallControlEventArgs> QueueEventReceived;
 
         public RealtimeMonitoredQueue(int nodeID)
@@ -116,6 +120,22 @@
                 m_nodeID, m_queueDN, queueFeatures.IsDND);
         }
 
+        /// <summary>
+        /// Delivers the event to a single subscriber. Its exception is logged and swallowed here, so
+        /// that the caller can go on to the next subscriber.
+        /// </summary>
+        private void NotifySubscriber(EventHandler<CallControlEventArgs> subscriber, CallControlEventArgs eventArgs)
+        {
+            try
+            {
+                subscriber(this, eventArgs);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+            }
+        }
+
         internal void HandleCallControlEvent(BaseCallControlEvent callControlEvent)
         {
             Logger.Log(
@@ -123,17 +143,21 @@
                 "Handling CallControlEvent received - Class:[{0}] Type:[{1}]",
                 callControlEvent.EventClass, callControlEvent.EventType);
 
-            // Exceptions thrown by subscribers are logged and swallowed so they do not reach the
-            // code delivering the event, though a throwing subscriber stops later ones in the
-            // invocation list.
+            // Subscriber exceptions are handled one by one in NotifySubscriber. This block covers
+            // building the event arguments, so that no failure reaches the code delivering the event.
             try
             {
                 // Fire the event when a call event is received for this queue
-                if (QueueEventReceived != null)
+                EventHandler<CallControlEventArgs> subscribers = QueueEventReceived;
+                if (subscribers != null)
                 {
-                    // Raising is skipped when nobody subscribes, since invoking a null delegate
-                    // would throw.
-                    QueueEventReceived(this, new CallControlEventArgs(callControlEvent, m_nodeID));
+                    // All subscribers share one arguments object and are called in the order in
+                    // which they subscribed.
+                    CallControlEventArgs eventArgs = new CallControlEventArgs(callControlEvent, m_nodeID);
+                    foreach (EventHandler<CallControlEventArgs> subscriber in subscribers.GetInvocationList())
+                    {
+                        NotifySubscriber(subscriber, eventArgs);
+                    }
                 }
             }
             catch (Exception e)
